The mobile SDK wrapper cannot tell callers when some calls into Java fail. GetUserID and IsMusicEnabled throw away the exception flag, so a failed call looks like a real user id or a real music setting. The pay, exit and more-games calls return only a bare bool.

After any call, callers should be able to ask which Java method ran last and whether it raised an exception. They should also be able to subscribe to be told of each failure with the Java method's name. All existing return values and Java calls must stay as they are.

Every method in this wrapper does the same thing at heart: it calls InvokeJavaMethod with a Java method name and a ref bool, bExceptionOccupation, which the base call sets when something goes wrong. What differs is what happens to the flag afterwards. ExitGame, ViewMoreGames and both payment branches return its negation. GetUserID and IsMusicEnabled return the value straight from the generic call, so the flag dies with the local variable.

The comment in GetUserID already admits the consequence: a caller gets whatever InvokeJavaMethod returns on failure and cannot tell it apart from a real result. IsMusicEnabled has the same gap without the comment, and there it is worse. A string might at least look odd when it is missing, but a bool has only two values and both are legitimate settings. Nothing a caller does with the return value can recover the lost information.

Take IsMusicEnabled on a device where the player has music switched off. The Java method answers false, the flag stays false, and the caller gets false. Now suppose the Java call raises an exception. The flag becomes true and the generic call probably returns the default for bool, so the caller gets false again. Today the two cases are identical. With the new lines the return values are still false and false, but LastCallFailed is false in the first case and true in the second, with LastCallMethod reading isMusicEnabled in both.

GetUserID works the same way. If the Java side returns "1001", the caller gets "1001" and LastCallFailed is false. If the call raises an exception, the caller still gets whatever the base hands back, probably null, but LastCallFailed is true and LastCallMethod is GetUserID. A screen that wants to retry or show an offline state then has something solid to test, instead of guessing from the shape of the string.

The obvious alternative is to change the signatures, either by returning a wrapper type or by adding an out parameter. The first breaks callers that assign to a string or a bool, and the second means a parallel version of each reading method. Another option is to pick a special return value for failure, but a bool has no spare value and any string I choose changes what existing callers receive. Keeping the outcome on the SDK object beside the result leaves every signature and every returned value alone.

State about the latest call has one clear weakness: the next call overwrites it. A caller that reads the user id and then the music switch, and only then checks, sees the outcome of the second call alone. LastCallMethod helps to spot that, because it says which call the flag belongs to, but it does not bring the first outcome back. That is why I also want an event, JavaCallFailed, carrying the Java method name. A subscriber hears about each failure as it happens, including failures whose bool result the immediate caller ignores.

All of this should go through one private method, RecordCall, which each wrapper calls right after InvokeJavaMethod. If only the two reading methods recorded their outcome, LastCallFailed would go stale as soon as somebody called ExitGame or paid for something, and its name would be a lie. So both payment branches, exitGame and viewMoreGames report in as well. I leave the InvokeJavaMethod calls themselves in the public methods, with the same arguments, rather than moving them behind a new generic helper. That avoids any question about what the base allows for its type parameter.

The order inside RecordCall matters. Both properties are set before the event is raised, so a handler that looks at them sees the failure it is being told about. If a handler itself calls back into the SDK, the properties move on to that newer call before the first caller gets to look. That is consistent with what "last" means, but handlers should stay light. A handler that throws would also let its exception out through the SDK method. I don't want to swallow that, and it can only happen once some code has chosen to subscribe.

For payments I keep the meaning narrow. The existing comment says true means only that no exception was flagged, not that the payment finished, and the new state carries exactly that meaning. LastCallFailed being false after payForRightProps says the bridge call went through and nothing about the purchase. Both branches still return the negated flag, so the result of DoPay does not change.

Before the first call LastCallMethod is null and LastCallFailed is false, which are the natural defaults and need no constructor work. The event type can be written as System.Action<string> in full, so no new using line is needed next to UnityEngine. The comment in GetUserID saying the flag is dropped becomes untrue and has to be rewritten, and the header comment should mention where the flag now ends up.

A test needs a way to make the Java side throw, probably a small stub on the device. It should pin down that a failed isMusicEnabled sets LastCallFailed and raises the event exactly once with that name, and that a following successful call clears the flag without raising anything. It should also check that each payment branch records its own Java method name, and that the returned values match today's for both success and failure.

@@ -1,12 +1,29 @@
 /*
  * Wraps a Java bridge for mobile payment and platform calls. Each method packs its arguments and
  * has the PlatformSDK base call a named Java method through InvokeJavaMethod, and it reads failure
- * from the exception flag that call sets.
+ * from the exception flag that call sets. The outcome of the latest call is kept in LastCallMethod
+ * and LastCallFailed, and every failure is also announced through JavaCallFailed.
  */
 using UnityEngine;
 
 public class SDKMobile :PlatformSDK
 {
+    /// <summary>
+    /// Java调用发生异常时触发，参数为Java方法名
+    /// </summary>
+    public event System.Action<string> JavaCallFailed;
+
+    /// <summary>
+    /// 最近一次调用的Java方法名，尚未调用过任何方法时为null
+    /// </summary>
+    public string LastCallMethod { get; private set; }
+
+    /// <summary>
+    /// 最近一次Java调用是否发生异常，尚未调用过任何方法时为false。
+    /// GetUserID和IsMusicEnabled的返回值无法表示失败，应在调用后立即检查此属性
+    /// </summary>
+    public bool LastCallFailed { get; private set; }
+
     /// <summary>
     /// 构造方法，构建时赋值java类名
     /// </summary>
@@ -40,6 +57,7 @@
                                               mobilePayInfo.cpParam, 
                                           };
             InvokeJavaMethod(false, "payForRightProps", parameterArray, ref bExceptionOccupation);
+            RecordCall("payForRightProps", bExceptionOccupation);
             // True means only that no exception was flagged, not that the payment finished.
             return !bExceptionOccupation;
         }
@@ -50,6 +68,7 @@
                                           mobilePayInfo.cpParam, 
                                       };
         InvokeJavaMethod(false, "payForNotRightProps", parameterArray, ref bExceptionOccupation);
+        RecordCall("payForNotRightProps", bExceptionOccupation);
         return !bExceptionOccupation;   
     }
 
@@ -61,6 +80,7 @@
     {
         bool bExceptionOccupation = false;
         InvokeJavaMethod(false, "exitGame", null, ref bExceptionOccupation);
+        RecordCall("exitGame", bExceptionOccupation);
         return !bExceptionOccupation;     
     }
 
@@ -72,9 +92,11 @@
     public string GetUserID()
     {
         bool bExceptionOccupation = false;
-        // The exception flag is dropped here, so callers get whatever InvokeJavaMethod returns on
-        // failure and cannot tell it apart from a real result.
-        return InvokeJavaMethod<string>(false, "GetUserID", null, ref bExceptionOccupation);
+        // On failure callers still get whatever InvokeJavaMethod returns, so the value alone does
+        // not show it. LastCallFailed tells a failed call apart from a real result.
+        string userID = InvokeJavaMethod<string>(false, "GetUserID", null, ref bExceptionOccupation);
+        RecordCall("GetUserID", bExceptionOccupation);
+        return userID;
     }
     
     
@@ -86,6 +108,7 @@
     {
         bool bExceptionOccupation = false;
         InvokeJavaMethod(false, "viewMoreGames", null, ref bExceptionOccupation);
+        RecordCall("viewMoreGames", bExceptionOccupation);
         return !bExceptionOccupation;     
     }
 
@@ -97,7 +120,29 @@
     public bool IsMusicEnabled()
     {
         bool bExceptionOccupation = false;
-        return InvokeJavaMethod<bool>(false, "isMusicEnabled", null, ref bExceptionOccupation);
+        // Both bool values are valid settings, so a failure shows only in LastCallFailed.
+        bool bMusicEnabled = InvokeJavaMethod<bool>(false, "isMusicEnabled", null, ref bExceptionOccupation);
+        RecordCall("isMusicEnabled", bExceptionOccupation);
+        return bMusicEnabled;
+    }
+
+
+    /// <summary>
+    /// 记录一次Java调用的结果，失败时通知JavaCallFailed的订阅者
+    /// </summary>
+    /// <param name="methodName">Java方法名</param>
+    /// <param name="bFailed">调用是否发生异常</param>
+    private void RecordCall(string methodName, bool bFailed)
+    {
+        // Both properties are set before the event, so a handler that reads them sees this call.
+        LastCallMethod = methodName;
+        LastCallFailed = bFailed;
+
+        System.Action<string> handler = JavaCallFailed;
+        if (bFailed && handler != null)
+        {
+            handler(methodName);
+        }
     }
      
 }
